Entity takes on an ID and registers with the manager in two separately written places, and only one states that the ID must come first. Keep that ordering rule, and the set-up of a new entity, in one place each, with behaviour unchanged for callers.

Init and Register end the same way: they store an ID in m_entityID and then call AddEntity on the EntityManager singleton. They differ in where the ID comes from, since Init asks CreateEntityID for one and Register is handed one. The order matters, because the manager keys its table by GetEntityID, yet the comment saying so stands only in Init. Someone reordering Register would get no warning. The name-and-type constructor has a smaller version of the same problem, creating the component list with the same statement the constructor above it uses.

I want the shared ending in one private method, AdoptID, that carries the ordering comment. Having Init call Register is the obvious alternative, but Register also takes a name and assigns it, so Init would have to pass the current name back in just to leave it alone. A helper that only deals with the ID avoids that. For the list, chaining the constructor to this() is enough, because the parameterless one runs first and the name is assigned afterwards.

With new Entity("Pedestrian ", 14u), the present code sets the name, creates the list, draws an ID for type 14, stores it and adds the entity. Afterwards the list is created before the name is set, which nothing can observe, and the remaining steps follow in the same order. Register("Crate", 42) sets the name, stores 42 and calls AddEntity once, both before and after. The factory that restores saved entities through Register therefore keeps its saved IDs, as no fresh one is drawn on that path.

All public signatures stay as they are, and the helper is private, so subclasses such as LabProcedure are unaffected. A test should pin down that an entity can be found under its own ID after each of the two routes, that Register keeps exactly the ID it is given, and that an entity built with a name and type starts with an empty component list.

@@ -33,19 +33,15 @@
             m_components = new List<Component>();
         }
 
-        public Entity(string name, uint entityType)
+        public Entity(string name, uint entityType) : this()
         {
             m_name = name;
-            m_components = new List<Component>();
             Init(entityType);
         }
 
         public void Init(uint entityType)
         {
-            // The ID must be assigned before AddEntity, since the manager keys its table by
-            // GetEntityID.
-            m_entityID = EntityManager.GetInstance().CreateEntityID(entityType);
-            EntityManager.GetInstance().AddEntity(this);
+            AdoptID(EntityManager.GetInstance().CreateEntityID(entityType));
         }
 
         public virtual void Destroy()
@@ -65,6 +61,13 @@
         public void Register(string name, uint entityID)
         {
             m_name = name;
+            AdoptID(entityID);
+        }
+
+        private void AdoptID(uint entityID)
+        {
+            // The ID must be assigned before AddEntity, since the manager keys its table by
+            // GetEntityID.
             m_entityID = entityID;
             EntityManager.GetInstance().AddEntity(this);
         }
